Asking for a notification on a panel that does not exist produces two error entries for one mistake: one listing the registered panels, then a second, vaguer one. This happens when queueing and when checking whether something is queued, and it makes logs look as if two things failed. A lookup that asks for no error is also not really quiet, because it still gathers the names of all panels for a message nobody wants. A missing panel should be reported once, with the list of registered panels, and a silent lookup should do no reporting work. Return values should stay as they are.

The name-based helpers all start with the two-argument `TryFindPanel`, which is documented as logging on failure. When it returns false, `Queue<TNotification>`, the string-typed `Queue` and `IsQueued` each call `Log.Error` themselves. So the failure is reported by the lookup and then reported again by whoever asked for it. Neither side is wrong taken alone; the trouble is that nobody has settled which of them owns the report.

With the name "NoPanel" and a single registered panel called "C_Panel", `Queue( "NoPanel", "C_Toast", "Lost" )` currently yields two entries. The first reads "Failed to find panel of name 'NoPanel'. Registered named panels follow:" with C_Panel on the next line. The second reads "Failed to find panel of type 'AbstractModalPanel' named: NoPanel". `IsQueued` with the same panel name gives the same pair and then returns false. Afterwards each call should leave only the first entry, `Queue` should still queue nothing, and `IsQueued` should still return false.

I could silence either side. One option is to have the helpers call the three-argument overload with `willError` set to false and keep their own messages. That would throw away the more useful text: the list of registered names is what lets someone spot a typo, whereas the second message only adds the type name, which is always the same. It would also leave the same message repeated in three places. Letting the lookup own the report is the better choice, so the helpers simply act on the boolean they get back.

Once the extra error is gone, the generic `Queue` that takes a panel name does nothing the string version does not already do: it looks up the panel and passes `notificationType.Name` with the rule. I would rather have it hand those three values to the string overload than keep a second copy of the lookup. The panel receives the same type name and rule as before, and there is only one queueing path left where a missing panel has to be considered.

The lookup has a related flaw of its own. `Log.ErrorIf` receives `willError` as a condition, but C# evaluates arguments before the call, so `Game.FindAll`, `NamedUtils.GetNames` and the join run even when `willError` is false. For `TryFindPanel( out panel, "NoPanel", false )` that means collecting every panel name to build a string that is then presumably dropped. The comment there says the message lists names only when `willError` is set, which hides that cost. Testing `willError` first, and building the message inside that branch, makes the silent form truly silent.

Inside the branch the condition is already known, so a plain `Log.Error` with the same category, text and null last argument is enough. I expect `Log.ErrorIf` with a true condition to be equivalent to that, though its body is worth a quick check. The wording of the message that survives stays exactly the same, so anything matching on it keeps working. Anything matching on the vaguer second text would stop finding it; that is the one visible loss, and it is the point of the change.

Callers should otherwise notice little. `WaitForNotificationExecutor` calls the three-argument form with true, so it still gets the error and the false result. An existing test queues to "NoPanel"; whether it asserts anything about the number or text of log entries still has to be checked, since the count drops from two to one. When the panel is found, the queueing and the queue check make the same calls on it as before. The comments should also say who reports the failure, otherwise the next helper written here will probably log it again.

A test should pin the count, not just the presence, of errors: one entry for each of the two name-based `Queue` forms and one for `IsQueued` against an unknown panel, with the registered names in the text. `IsQueued` should also be asserted to return false there. A lookup with `willError` false should leave no entry, give back false and set the panel to null. If the test setup can observe `Game.FindAll`, it is worth asserting that the silent lookup never reaches it, because the log alone cannot reveal that wasted work.

@@ -40,28 +40,18 @@
 		public static void Queue<TNotification>( string modalPanelName, string notificationRule ) where TNotification : INotificationConfig, new()
 		{
 			Type notificationType = typeof( TNotification );
-			if( TryFindPanel( out AbstractModalPanel panel, modalPanelName ) )
-			{
-				panel.QueueNotification( notificationType.Name, notificationRule );
-			}
-			else
-			{
-				Log.Error( "Notification", "Failed to find panel of type '" + typeof( AbstractModalPanel ).Name + "' named: " + modalPanelName, null );
-			}
+			Queue( modalPanelName, notificationType.Name, notificationRule );
 		}
 
 		/// <summary>
 		/// notificationType may be the short or the full name, because the panel normalises it.
+		/// When the panel is missing, TryFindPanel logs the error and nothing is queued.
 		/// </summary>
 		public static void Queue( string modalPanelName, string notificationType, string notificationRule )
 		{
 			if( TryFindPanel( out AbstractModalPanel panel, modalPanelName ) )
 			{
 				panel.QueueNotification( notificationType, notificationRule );
-			}
-			else
-			{
-				Log.Error( "Notification", "Failed to find panel of type '" + typeof( AbstractModalPanel ).Name + "' named: " + modalPanelName, null );
 			}
 		}
 
@@ -78,7 +68,7 @@
 		{
 			if( TryFindPanel( out AbstractModalPanel panel, modalPanelName ) == false )
 			{
-				Log.Error( "Notification", "Failed to find panel of type '" + typeof( AbstractModalPanel ).Name + "' named: " + modalPanelName, null );
+				// TryFindPanel has already logged the missing panel.
 				return false;
 			}
 
@@ -87,6 +77,7 @@
 
 		/// <summary>
 		/// Convenience overload that logs on failure.
+		/// Callers should not log the missing panel a second time.
 		/// </summary>
 		public static bool TryFindPanel( out AbstractModalPanel panel, string modalPanelName )
 		{
@@ -101,14 +92,18 @@
 				return true;
 			}
 
-			// Only when willError is set, the message lists the names of every AbstractModalPanel
-			// that Game.FindAll returns.
-			Log.ErrorIf(
-				"Notification",
-				willError,
-				"Failed to find panel of name '" + modalPanelName + "'. Registered named panels follow:\n" + String.Join( "\n", NamedUtils.GetNames( Game.FindAll<AbstractModalPanel>() ) ),
-				null
-			);
+			// The names of every AbstractModalPanel that Game.FindAll returns are gathered only
+			// when willError is set, so that a silent lookup does no reporting work.
+			if( willError )
+			{
+				string registeredNames = String.Join( "\n", NamedUtils.GetNames( Game.FindAll<AbstractModalPanel>() ) );
+				Log.Error(
+					"Notification",
+					"Failed to find panel of name '" + modalPanelName + "'. Registered named panels follow:\n" + registeredNames,
+					null
+				);
+			}
+
 			return false;
 		}
 	}
